The Register flow resets the Facebook state, Facebook order and login phase to "Ready" in two places, once when "Next" is entered and once when "UserUpdate" exits. Both copies must stay in step, so this reset should live in one shared place with unchanged behaviour.

When the state machine finishes, it puts three globals back to the idle value. The "Next" entry action declares a local `order = "Ready"` and assigns it to `Ag.mFBState`, `Ag.mFBOrder` and `Ag.mLoginPhase`. The "UserUpdate" exit action repeats those four lines word for word and then jumps to "Next". The two blocks are meant to be identical. If someone later changes the idle value or adds a fourth global to reset in only one of them, the user-edit path and the normal path would quietly leave the game in different login phases. `Update` filters on `Ag.mLoginPhase` to decide whether the machine runs at all, so a mismatch there matters.

I want one private method on the component that performs the reset, with both lambdas calling it. The class already keeps its helpers this way (`GameInit`, `LogInMenuInit`), so a small documented method before `Start` fits the file. Another option is a local `System.Action` inside `Start`, captured by both lambdas. That would keep the code near its use, but it would bury the behaviour in the long `Start` body and read less like the rest of the class. A class-level constant for "Ready" alone would still leave the three assignments duplicated.

Behaviour must not change. The method assigns the same string to the same three fields in the same order. The "Next" entry keeps its "Initialize the Login Sequence" comment. In "UserUpdate", the reset still happens before `SetStateWithNameOf("Next")`, and the comment above it, about "Ready" being 5 characters and so passing the length filter, stays accurate. The method name is new and private, so the Register lookups and handlers elsewhere in the program are unaffected. A test should check that all three fields equal "Ready" after entering "Next" and again after "UserUpdate" exits.

Example: with `Ag.mLoginPhase` at "RegisterUserEdit", leaving "UserUpdate" today sets all three fields to "Ready" and moves to "Next", whose entry sets them to "Ready" again. After the refactor, the same two calls produce the same "Ready" values at the same moments. A plain registration that reaches "Next" also ends with `Ag.mLoginPhase` equal to "Ready", before and after.

@@ -64,6 +64,17 @@
 	{
 		// The FBLogin state waits on this flag as its exit condition.
 		Ag.mgFBisValid = true;
+	}
+	
+	/// <summary>
+	/// Puts the Facebook state, Facebook order and login phase back to "Ready".
+	/// </summary>
+	void ResetLoginOrder()
+	{
+		string order = "Ready";
+		Ag.mFBState = order ;
+		Ag.mFBOrder = order ;
+		Ag.mLoginPhase = order ;
 	}
 	
 	void Start ()
@@ -307,10 +318,7 @@
 		mState.AddAMember("Next", 0.0f, "Normal");
 		mState.AddEntryAction( () => {
 			///<! Initialize the Login Sequence
-			string order = "Ready";
-			Ag.mFBState = order ;
-			Ag.mFBOrder = order ;
-			Ag.mLoginPhase = order ;
+			ResetLoginOrder();
 		});                 
 		// The starting state is set here, before UserUpdate is added below.
 		mState.SetSerialExitMember( false );
@@ -326,10 +334,7 @@
 		mState.AddExitAction( () => {
 			// Resetting the phase to "Ready" (5 characters) still lets Update run the machine,
 			// because only phases longer than 6 characters are filtered.
-			string order = "Ready";
-			Ag.mFBState = order ;
-			Ag.mFBOrder = order ;
-			Ag.mLoginPhase = order ;
+			ResetLoginOrder();
 			mState.SetStateWithNameOf("Next" );
 		});
 
